Disposing a project context releases its stored values in whatever order the store happens to list their keys, so a value can outlive something it was built on. One value that throws also ends the teardown: the rest are never released, and a second Dispose call returns early. Teardown should be dependable: the most recently created values go first, and every disposable value still stored gets its turn even when another fails. A single failure should still reach the caller as the exception that was thrown; several should arrive together in one AggregateException. Reading and storing values should work as today.

Dispose today walks `_contextValues.Keys`, removes each key and calls Dispose on the removed value when it is IDisposable. `_contextValues` is a ConcurrentDictionary, and its key order follows hashing and bucket layout, not the history of the context. Nothing in the stored data says which value came first, so the loop has no way of doing better. The cause is in what is stored as much as in the loop.

This matters because values are built lazily through factories, and a factory can easily read another context value while it runs. Suppose a "connection" is created first and a "session" is created later on top of it. At present the loop may reach "connection" first, and "session" then has to shut down over something already closed. It may also go the right way round, which is worse in a sense, since the behaviour depends on key hashes and not on anything the author of either value controls.

The second weakness is the bare `disposable.Dispose()` call inside the loop. If it throws, the exception leaves the method and every key not yet visited stays in the dictionary undisposed. The guard at the top has already moved `_isDisposedWhenNotZero` to 1, so calling Dispose again returns at once and cannot finish the job. With three disposables where the first one visited throws, two are leaked for good.

To order the teardown I need a creation number next to each value. I could keep a separate list or stack of keys, but that would be a second structure to hold in step with the dictionary under contention, and a factory that loses the race in GetOrAdd would push a key for a value that was never stored. Keeping the number in the same entry as the value avoids that: whichever entry wins brings its own number, and the loser's number simply goes unused. Gaps are harmless because only the relative order counts.

When the number is taken is important. I take it after the factory has returned, by passing the finished value to a small helper that increments the counter. If the "session" factory itself asks the context for "connection", the inner call completes first and gets 1, and "session" gets 2. Walking downwards then disposes "session" and after it "connection". Taking the number before running the factory would give "session" the lower number and reverse exactly the case I care about.

Updates need a decision of their own. When the update factory returns a different object, that object is new and may rest on anything created so far, so it gets a fresh number. When it hands back the same instance after changing it, the instance is as old as before, and values created since may depend on it, so it keeps its place. Say "settings" has 1 and "reader" has 2, and "settings" is then updated in place: it stays at 1 and is still disposed after "reader". I compare against the converted current value and not the raw stored one, because a PipelineContextValue wrapper is unwrapped before the factory sees it. As now, the updated value itself is what ends up stored, and a replaced value is not disposed by the context; whoever replaces it may still be holding it.

In Dispose I take the dictionary's own ToArray, sort by number descending and go through the keys. Sorting the live dictionary with LINQ directly is riskier, since the sort may buffer it through collection members that do not tolerate its size changing midway. I keep TryRemove per key, so a value updated in the meantime is disposed in its current form. Removing one at a time also means that a value being disposed can still read the older ones it was built on. A key added after the snapshot is missed, just as one added after the Keys snapshot is missed today.

Each Dispose call gets its own try block, and failures are collected until the loop ends. One failure is rethrown through ExceptionDispatchInfo, so a caller that catches, say, an IOException still catches an IOException with its original stack trace. Two or more go into an AggregateException in the order they occurred. Wrapping a lone failure as well would be more uniform, but it would change the exception type for callers without need. ProjectContextProvider calls Dispose through a cast to ProjectContext, and that call keeps working as written.

Reading changes only in shape. The lookups take the Value part of the entry before conversion, and the indexer still throws for a missing key. The conversion parameter becomes nullable because a factory may return null; null matches neither typed pattern, so it still ends in InvalidCastException. The header comment describes the teardown and has to mention the new order and the treatment of failures.

Tests should record the disposal sequence. Creating a, b and c should give c, b, a, and a factory that creates another value inside itself should see the outer one disposed first. An in-place update should keep its position while a replacement moves to the front. For failures, I would make the middle of three values throw and check that the other two are disposed and the very same exception arrives, then make two throw and check both inner exceptions. A second Dispose after a failure should do nothing.

@@ -2,11 +2,15 @@
  * Holds per-project state: the root path, the scan arguments, and a thread-safe store of arbitrary
  * values by key. Values are created lazily through factories and read back typed through
  * TryConvert, which also unwraps PipelineContextValue wrappers. The constructor opens a
- * diagnostics scope on the new context. Dispose runs only once; it removes each stored value and
- * disposes those that are IDisposable.
+ * diagnostics scope on the new context. Dispose runs only once; it removes the stored values, the
+ * most recently created first, and disposes those that are IDisposable. A value that fails to
+ * dispose does not stop the others; failures are thrown after all of them have had their turn.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Peldera.SourceResolver.Infrastructure.Diagnostics;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
@@ -17,7 +21,13 @@
 
 public sealed class ProjectContext : IProjectContext
 {
-    private readonly ConcurrentDictionary<string, object> _contextValues = new ConcurrentDictionary<string, object>();
+    private readonly ConcurrentDictionary<string, (object? Value, long CreationOrder)> _contextValues =
+        new ConcurrentDictionary<string, (object? Value, long CreationOrder)>();
+
+    /// <summary>
+    /// Number given to the most recently created value. Dispose goes through these numbers downwards.
+    /// </summary>
+    private long _lastCreationOrder;
 
     /// <summary>
     /// 0 means live. Dispose atomically sets it to 1, so a second or concurrent call returns early.
@@ -40,22 +50,31 @@
     {
         // Under contention valueFactory may run more than once, but every caller gets back the
         // single value that was stored.
-        return TryConvert<T>(key, _contextValues.GetOrAdd(key, _ => valueFactory()));
+        return TryConvert<T>(key, _contextValues.GetOrAdd(key, _ => CreateEntry(valueFactory())).Value);
     }
 
     public T AddOrUpdateContextValue<T>(string key, [InstantHandle] Func<T> valueFactory, [InstantHandle] Func<T, T> updateFactory)
     {
         return TryConvert<T>(key, _contextValues.AddOrUpdate(
             key,
-            _ => valueFactory(),
-            (keyParam, current) => updateFactory(TryConvert<T>(keyParam, current))
-        ));
+            _ => CreateEntry(valueFactory()),
+            (keyParam, current) =>
+            {
+                T currentValue = TryConvert<T>(keyParam, current.Value);
+                T updatedValue = updateFactory(currentValue);
+
+                // An instance updated in place keeps its position, as newer values may depend on it.
+                return ReferenceEquals(currentValue, updatedValue)
+                    ? (updatedValue, current.CreationOrder)
+                    : CreateEntry(updatedValue);
+            }
+        ).Value);
     }
 
     public T GetContextValue<T>(string key)
     {
         // A missing key throws KeyNotFoundException here rather than returning a default.
-        object contextValue = _contextValues[key];
+        object? contextValue = _contextValues[key].Value;
         return TryConvert<T>(key, contextValue);
     }
 
@@ -63,7 +82,7 @@
     /// A PipelineContextValue&lt;T&gt; is unwrapped before the plain type check. Any other mismatch
     /// throws InvalidCastException naming the key and the target type.
     /// </summary>
-    private static T TryConvert<T>(string key, object contextValue) =>
+    private static T TryConvert<T>(string key, object? contextValue) =>
         contextValue switch
         {
             PipelineContextValue<T> context => context.Value,
@@ -85,12 +104,43 @@
             return;
         }
 
-        foreach (string key in _contextValues.Keys)
+        var failures = new List<Exception>();
+
+        // The dictionary's own ToArray gives a consistent snapshot that is safe to sort.
+        foreach (string key in _contextValues.ToArray()
+                     .OrderByDescending(pair => pair.Value.CreationOrder)
+                     .Select(pair => pair.Key))
         {
-            if (_contextValues.TryRemove(key, out object? removedValue) && removedValue is IDisposable disposable)
+            if (_contextValues.TryRemove(key, out (object? Value, long CreationOrder) removedEntry)
+                && removedEntry.Value is IDisposable disposable)
             {
-                disposable.Dispose();
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
         }
+
+        if (failures.Count == 1)
+        {
+            // A lone failure reaches the caller unwrapped, with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several context values failed to dispose", failures);
+        }
     }
+
+    /// <summary>
+    /// Numbers a value that its factory has already returned, so anything the factory created in
+    /// the context along the way has a lower number and is disposed later.
+    /// </summary>
+    private (object? Value, long CreationOrder) CreateEntry(object? value) =>
+        (value, Interlocked.Increment(ref _lastCreationOrder));
 }
